The double-based helpers for BigInteger each spell out the same round trip on their own: Log, Ln, Exp and the nine trigonometric and hyperbolic functions all cast to double, call the math routine and cast back. ConstReal and ToDouble carry their own copies of the two casts too. The truncation rule, precision loss and OverflowException on NaN or infinity are documented in scattered comments. I want each conversion written and documented once and shared by every caller. Results, exceptions and public method names must stay exactly as they are.

Every double-based method in the nested Function class repeats one idiom. Exp, Sin, Cos, Tan, Acos, Asin, Atan, Sinh, Cosh and Tanh each consist of a single line of the form return (BigInteger)Math.Something((Double)value). Log and Ln do the same around BigInteger.Log: Log casts the base with (Double)@base and casts the result back with (BigInteger), and Ln does only the casting back. So one rule, which is to widen to double, compute there and truncate back to an integer, is written out twelve times.

The same two casts show up twice more in the outer class. ConstReal returns (BigInteger)value for a double argument, and its comment explains the truncation toward zero and the OverflowException for NaN or infinity. The ToDouble override returns (Double)value, and its doc comment explains the precision loss and the mapping to infinity for out-of-range values. So the facts about this round trip are split across places. The comment in ConstReal applies just as much to the result of every trigonometric function, and the comment on ToDouble applies just as much to the argument of every one.

This matters because the round trip defines the arithmetic this class offers for anything beyond exact integer work. Someone who wants to change how a double result becomes an integer has to touch a dozen lines and hope none is missed. Someone who reads Cosh cannot see why Cosh of a huge value throws without finding a comment somewhere else. The class is meant to be the one place that defines BigInteger behaviour for the operation framework, so each part of that behaviour should be defined once inside it.

I plan to put two small conversion helpers at the top of Function. One is a ToDouble that takes a BigInteger and returns (Double)value. The other is a FromDouble that takes a double and returns (BigInteger)value. Each carries the documentation that is now scattered. A third, private helper, ViaDouble, takes a Func<Double, Double> and a BigInteger, converts in, applies the function and converts out. Each of the ten Math-based methods then shrinks to return ViaDouble(Math.Sin, value) and so on. Log becomes FromDouble(BigInteger.Log(value, ToDouble(@base))) and Ln becomes FromDouble(BigInteger.Log(value)). They don't fit ViaDouble because BigInteger.Log takes the BigInteger directly rather than a double.

The two conversion helpers are internal and not private because ConstReal and the ToDouble override in the outer class should use them too. ConstReal becomes Function.FromDouble(value), and the override becomes Function.ToDouble(value). The truncation comment in ConstReal moves into FromDouble's doc comment, and ConstReal keeps only a short line saying it truncates the same way as the double-based functions. I leave the doc comment on the outer ToDouble in place because it is still true, and callers of the override read it there. Keeping them internal adds nothing to the public surface. Function is public, but no new public member appears, and all fourteen public Function methods keep their names and signatures, so SetFunc's assignments such as sin = Function.Sin still bind unchanged.

One subtlety is the name ToDouble. Inside Function, an unqualified call to ToDouble finds Function.ToDouble first, because C# looks in the innermost type before the enclosing one. That is just as well, since the outer ToDouble is an instance override that a static nested class could not call anyway. In the outer class the call is qualified as Function.ToDouble, so it cannot bind to the override recursively. I considered a different name to avoid the shadowing. But ToDouble is the name the class already uses for this conversion, and the qualification makes each call site clear.

Another option the code suggests is to keep the explicit casts and only add a shared comment. That would remove no duplication, and the next person to add a function such as Log10 would copy the cast pair again. A second option is to drop ViaDouble and write FromDouble(Math.Sin(ToDouble(value))) in each method. That is allocation-free but still repeats the shape ten times. ViaDouble states the shape once. Every Math method I pass (Exp, Sin, Cos, Tan, Acos, Asin, Atan, Sinh, Cosh, Tanh) has only the double overload, so each method group converts to Func<Double, Double> without ambiguity. On older compilers a delegate may be created on each call. That cost is small next to turning a BigInteger into a double, and these functions are not on any exact-arithmetic path.

Behaviour has to stay identical, and it does, because each helper body is exactly the cast it replaces. Take Exp(2). Today Math.Exp((Double)2) is about 7.389 and (BigInteger)7.389 is 7. Under the new lines ViaDouble converts 2 to 2.0, Math.Exp gives the same 7.389, and FromDouble truncates it to 7. Sin(1) gives about 0.84 on both paths, and it truncates to 0, as the comment kept on Sin says. ConstReal(-2.9) gives -2 before and after, since FromDouble is the same toward-zero cast.

The edge cases are unchanged as well. Log(0, 10) today computes BigInteger.Log(0, 10.0), which is negative infinity, and the cast throws OverflowException. Under the new lines FromDouble receives the same negative infinity and throws the same exception, at one frame deeper. The comment on Log still describes this correctly, so I keep it. Acos(5) gives NaN from Math.Acos and throws OverflowException either way. A value beyond the double range turns into infinity inside ToDouble just as the cast did. Cosh of such a value is then infinity, and FromDouble throws as before. No exception type or message changes, because none of the helpers adds a check.

Sqrt and Power are not touched. They work on the integer's bytes and never go through double, and the header comment already separates them from the double-based group. That header says logarithms, exp and the trigonometric functions convert to double and truncate back. It stays true, but I extend it to say that this happens through one shared pair of conversions that ConstReal and ToDouble use as well. That way a reader of the file header knows where the rule lives.

Nothing else in the class needs to change. The SetFunc overloads assign method groups by name, and the names do not move. TryParseBase, ToStringBase, FromExInt and ToExInt have nothing to do with double. The operation framework presumably reaches ToDouble and ConstReal only through their overrides, and their signatures stay the same.

A test should pin the round-trip rules at their single home and also through the public methods. Exp(2) gives 7, Sin(1) gives 0, and ConstReal(2.9) and ConstReal(-2.9) give 2 and -2. Log(100, 10) gives 2. Log(0, 10), Acos(5) and ConstReal(double.NaN) each throw OverflowException. Cosh of a value past the double range also throws OverflowException. It is also worth checking one value large enough to lose precision, such as 2 to the power 60 plus 1. Its conversion through the ToDouble override should equal the plain cast, which shows that the override and the helper agree.

@@ -5,7 +5,8 @@
  * for binary, unary and trigonometric operations, and slots they do not assign keep whatever the
  * caller passed in. The nested Function class computes square roots and powers exactly on the
  * integer's bits. Logarithms, exp and the trigonometric functions convert to double, compute
- * there, and truncate the result back to an integer.
+ * there, and truncate the result back to an integer through one shared pair of conversions,
+ * which ConstReal and ToDouble use as well.
  */
 using System;
 using System.Numerics;
@@ -40,9 +41,8 @@
 
         public override BigInteger ConstReal(double value)
         {
-            // The explicit conversion drops the fraction toward zero, so 2.9 gives 2 and -2.9
-            // gives -2. NaN or infinity throws OverflowException.
-            return (BigInteger)value;
+            // Truncates the same way as the double-based functions.
+            return Function.FromDouble(value);
         }
 
         public override bool IsParseDefined
@@ -82,7 +82,7 @@
         /// </summary>
         internal sealed override double ToDouble(BigInteger value)
         {
-            return (Double)value;
+            return Function.ToDouble(value);
         }
 
         public override String ToString(BigInteger value, NumberFormat format)
@@ -143,6 +143,30 @@
 
         public static class Function
         {
+            /// <summary>
+            /// Converts to double for the functions that compute there. Large values lose
+            /// precision, and values beyond the double range become positive or negative infinity.
+            /// </summary>
+            internal static Double ToDouble(BigInteger value)
+            {
+                return (Double)value;
+            }
+
+            /// <summary>
+            /// Brings a double result back to an integer. The explicit conversion drops the
+            /// fraction toward zero, so 2.9 gives 2 and -2.9 gives -2. NaN or infinity throws
+            /// OverflowException.
+            /// </summary>
+            internal static BigInteger FromDouble(Double value)
+            {
+                return (BigInteger)value;
+            }
+
+            private static BigInteger ViaDouble(Func<Double, Double> function, BigInteger value)
+            {
+                return FromDouble(function(ToDouble(value)));
+            }
+
             public static BigInteger Sqrt(BigInteger value)
             {
                 // Computes a floor square root of the magnitude, two bits at a time from the most
@@ -235,65 +259,65 @@
             {
                 // The double result is truncated. Log(100, 10) gives 2, but a zero or negative
                 // value gives an infinity or NaN, and converting that throws OverflowException.
-                return (BigInteger)BigInteger.Log(value, (Double)@base);
+                return FromDouble(BigInteger.Log(value, ToDouble(@base)));
             }
 
             public static BigInteger Ln(BigInteger value)
             {
-                return (BigInteger)BigInteger.Log(value);
+                return FromDouble(BigInteger.Log(value));
             }
 
             public static BigInteger Exp(BigInteger value)
             {
                 // The double result is truncated, so Exp(2), which is 7.389, gives 7.
-                return (BigInteger)Math.Exp((Double)value);
+                return ViaDouble(Math.Exp, value);
             }
 
             public static BigInteger Sin(BigInteger value)
             {
                 // The result is truncated, so every sine value strictly between -1 and 1 becomes
                 // 0. Sin(1), which is 0.84, gives 0.
-                return (BigInteger)Math.Sin((Double)value);
+                return ViaDouble(Math.Sin, value);
             }
 
             public static BigInteger Cos(BigInteger value)
             {
-                return (BigInteger)Math.Cos((Double)value);
+                return ViaDouble(Math.Cos, value);
             }
 
             public static BigInteger Tan(BigInteger value)
             {
-                return (BigInteger)Math.Tan((Double)value);
+                return ViaDouble(Math.Tan, value);
             }
 
             public static BigInteger Acos(BigInteger value)
             {
-                return (BigInteger)Math.Acos((Double)value);
+                return ViaDouble(Math.Acos, value);
             }
 
             public static BigInteger Asin(BigInteger value)
             {
-                return (BigInteger)Math.Asin((Double)value);
+                return ViaDouble(Math.Asin, value);
             }
 
             public static BigInteger Atan(BigInteger value)
             {
-                return (BigInteger)Math.Atan((Double)value);
+                return ViaDouble(Math.Atan, value);
             }
 
             public static BigInteger Sinh(BigInteger value)
             {
-                return (BigInteger)Math.Sinh((Double)value);
+                return ViaDouble(Math.Sinh, value);
             }
 
             public static BigInteger Cosh(BigInteger value)
             {
-                return (BigInteger)Math.Cosh((Double)value);
+                return ViaDouble(Math.Cosh, value);
             }
 
             public static BigInteger Tanh(BigInteger value)
             {
-                return (BigInteger)Math.Tanh((Double)value);
+                return ViaDouble(Math.Tanh, value);
             }
         }
     }
